The curse selection window lets the player click the same curse more than once. Every click counts towards the number of curses the level demands, so a hard level or an endless round can be started with fewer different curses than it asks for. Each offered curse should count only once, and one that is already taken should visibly stop being available until the window is shown again. When fewer different curses are offered than the level's number, choosing all of them must be enough to finish. Clicks after the last choice must add nothing.

Choose does three things without asking any question first: it adds the curse behind the clicked button to _target.CursesIds, it lowers _left, and it looks at whether _left is still above zero. Nothing remembers which curses have been taken in this showing, and nothing happens to the button that was clicked. A second click on the same button is therefore as good as a click on a different one.

That defeats the purpose of the window. The header comment says that once as many curses as the level's number are chosen, the window closes and calls back, and it calls the target a set. Take displayLevel 2 and allowedIds holding 4, 7 and 9. Two clicks on the first button add 4 twice and bring _left from 2 to 1 to 0, so the selection counts as complete with one distinct curse. Whether CursesIds swallows the repeat or stores it twice, the player has met a demand for two curses with only one. With the new lines the first click adds 4 and leaves _left at 1, the second click returns before touching anything, and only 7 or 9 can complete the choice.

The window needs its own memory of the picks, so I add _chosenIds, a HashSet of curse ids that Show clears. Choose relies on the result of its Add: when the id is already there, the click is dropped before the target or the counter changes. I considered asking the target whether it already holds the curse, but that mixes two questions. The target may already carry curses from before the window opened, and whether those may be offered again is probably settled by whoever builds allowedIds. The window should only judge what has been picked in the current showing.

Dropping the click silently would be correct but confusing, because the button would look alive and do nothing. UpdateButtons therefore sets interactable on each button in use, which is the ordinary Unity way to show that a button cannot be pressed. The check in Choose stays as the actual rule and the button state is its visible side. I key the rule by curse id and not by button index, so if allowedIds ever lists an id twice, both buttons go off together and the curse still counts once.

Forbidding repeats creates a new danger that has to be solved at the same time. Show sets _left to displayLevel today, and the only early exits in its condition are a displayLevel of zero or less and an empty allowedIds. With displayLevel 3 and allowedIds holding 4 and 7, the present lines can only be satisfied by clicking something twice. If repeats are refused and _left still starts at 3, the player takes both curses, _left stops at 1, and no button is left to press. The window would never finish.

So _left now starts at the smaller of displayLevel and the number of different curses that really have a button. For the example that is 2, and the window completes after 4 and 7. I count only the first part of allowedIds, up to the number of buttons, because an id without a button cannot be clicked and must not be waited for. _displayLevel itself keeps the value that was passed in, since it stands for the level and not for the number of picks.

The third gap is at the end of the selection. Choose does not check whether _left has already reached zero, so any click that arrives after the last pick still adds a curse. Whether such a click can get through depends on how quickly the base window hides itself, which still has to be checked, but the rule costs one comparison. The new condition refuses any click once _left is zero or below, and UpdateButtons switches every button off at that moment as well.

The buttons live as long as the window does, so their state has to be reset on every showing. Show clears _chosenIds, computes _left and then calls UpdateButtons before the title is refreshed and the window opens, so buttons switched off last time come back. Curse.cs obtains this window through GameManagerEntry.GetManager, and the signature of Show is the same for it. What a caller can notice is that the target gains no repeats from one showing, and that it gains fewer than displayLevel curses when fewer different ones are offered. The header comment and the summary on Show have to say so.

A test should pin down four cases: a repeated click leaves both the target and the remaining count alone; displayLevel 3 with two allowed curses calls end after both are picked; a click after the last pick adds nothing; and a second Show makes every offered button clickable again. The plain case, displayLevel 2 with two different clicks among three curses, should add exactly those two in click order and then call end.

@@ -1,7 +1,8 @@
 /*
  * The window where a hard level's (or an endless round's) curses are chosen: Show lists the
- * allowed curses on the window's buttons, each click adds its curse to the target set, and once
- * as many curses as the level's number are chosen the window closes and calls back.
+ * allowed curses on the window's buttons, the first click on each adds its curse to the target
+ * set and switches the button off, and once as many curses as the level's number (or all the
+ * offered ones, if they are fewer) are chosen the window closes and calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private AnArray _target;
         private List<int> _allowedIds;
+        // The curses taken since the window was last shown; each of them counts only once.
+        private readonly HashSet<int> _chosenIds = new HashSet<int>();
         private int _displayLevel;
         private int _left;
 
@@ -37,7 +40,10 @@
             }
         }
 
-        /// <summary>Lets the player choose displayLevel curses among allowedIds into target, then calls end.</summary>
+        /// <summary>
+        /// Lets the player choose displayLevel different curses among allowedIds into target, then calls end.
+        /// If fewer different curses are offered, choosing all of them is enough.
+        /// </summary>
         public void Show(int displayLevel, AnArray target, List<int> allowedIds, Action end)
         {
             if (displayLevel <= 0 || allowedIds.Count == 0)
@@ -48,7 +54,11 @@
             _target = target;
             _allowedIds = allowedIds;
             _displayLevel = displayLevel;
-            _left = displayLevel;
+            _chosenIds.Clear();
+            // Only different curses that have a button can be chosen, so never wait for more than those.
+            int shown = Mathf.Min(allowedIds.Count, _buttons.Count);
+            int offered = new HashSet<int>(allowedIds.GetRange(0, shown)).Count;
+            _left = Mathf.Min(displayLevel, offered);
             List<CurseSingle> curses = GameDef.Get.CurseIns.Curses;
             for (int i = 0; i < _buttons.Count; i++)
             {
@@ -61,14 +71,32 @@
                         CurseSingle.ToString(allowedIds[i], param.Length > 0 ? param[param.Length - 1] : -1);
                 }
             }
+            UpdateButtons();
             UpdateTitle();
             Open(() => end?.Invoke());
         }
 
+        /// <summary>Leaves clickable only the curses that can still be chosen.</summary>
+        private void UpdateButtons()
+        {
+            int shown = Mathf.Min(_allowedIds.Count, _buttons.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                _buttons[i].interactable = _left > 0 && !_chosenIds.Contains(_allowedIds[i]);
+            }
+        }
+
         private void Choose(int index)
         {
-            _target.CursesIds.Add(_allowedIds[index]);
+            int id = _allowedIds[index];
+            // Ignore clicks after the last choice and on a curse that is already taken.
+            if (_left <= 0 || !_chosenIds.Add(id))
+            {
+                return;
+            }
+            _target.CursesIds.Add(id);
             _left--;
+            UpdateButtons();
             if (_left > 0)
             {
                 UpdateTitle();
